When the avatar assist reply brings several new gifts, their messages appear one popup after another, and nothing tells the player how many there are or how far along they are. Each popup in such a run should show its place and the total, such as (2/3), above the message. A lone message should read exactly as it does today, so players know what to expect.

DisplayMessageQueue takes the next string off messageQueue and passes it unchanged to popup.Setup, with popup number 2. Each back tap brings up the next one, so the player sees a chain of near-identical popups. With three messages "A", "B" and "C", the popups read just "A", "B" and "C". After the first tap it can look as if the popup did not close, because nothing says that two more messages were waiting.

The queue alone cannot give the position, because Dequeue shrinks it and the starting size is lost by the second popup. So I keep that size in a field, messageQueueTotal, set in AvatarAssistActivity immediately before the first DisplayMessageQueue call, when the queue is full and nothing has been taken off. I could have captured the size lazily inside DisplayMessageQueue, but then that method would have to recognise a fresh batch, and a batch left half read could pass its old total on to the next one. Setting it where the batch starts avoids that, and it also means the field needs no reset afterwards.

The position is the total minus what is left after the dequeue. For three messages the first popup has 3 - 2 = 1 and reads "(1/3)", a line break, then "A"; the last has 3 - 0 = 3 and reads "(3/3)" above "C". I prefer this to a separate counter that goes up on every call, since there is then only one number to keep right. Even if the method runs twice in a row, the position still matches the message on screen. Stamping the text on while the messages are being queued would not work in a single pass, because the total is only known once every entry has been checked.

A batch of one gets no marker: "(1/1)" tells the player nothing, and the single message "A" stays "A". I put the marker on its own first line so that it sits in the same place however long the message is. It is only digits and punctuation, so it needs no new localized text. It does take up one more line in the popup, so a long server message in a multi-gift batch should be checked on screen for fit. The popup number, the order of the messages and the hide and show calls around Setup stay as they are.

A test should feed a reply with three new entries and check that the texts are "(1/3)", "(2/3)" and "(3/3)", each above its own message, as back is tapped. A second case with one new entry should pin the bare message. A third worth having runs a batch of two after a batch of three and expects "(1/2)" first, which shows that the total belongs to the current batch.

@@ -937,8 +937,31 @@
 	}
 
     /// <summary>
+    /// Number of messages the current batch started with; set by AvatarAssistActivity before the
+    /// first message of the batch is shown.
+    /// </summary>
+    private int messageQueueTotal = 0;
+
+    /// <summary>
+    /// Puts the position of a just dequeued message on a line above it, so the first of three
+    /// starts with "(1/3)"; the only message of a batch is returned unchanged.
+    /// </summary>
+    private string AddMessagePosition(string msgStr)
+    {
+        if (messageQueueTotal < 2)
+        {
+            return msgStr;
+        }
+
+        // The message is already off the queue, so the last one gives total - 0.
+        int position = messageQueueTotal - messageQueue.Count;
+        return "(" + position + "/" + messageQueueTotal + ")\n" + msgStr;
+    }
+
+    /// <summary>
     /// Shows one message per call with popup number 2, so each back tap shows the next one; with
-    /// three messages the fourth call finds the queue empty and sets it to null.
+    /// three messages the fourth call finds the queue empty and sets it to null. Messages of a
+    /// batch of two or more also show their position in it.
     /// </summary>
     private void DisplayMessageQueue()
     {
@@ -946,7 +969,7 @@
         {
             if (messageQueue.Count > 0)
             {
-                string msgStr = messageQueue.Dequeue();
+                string msgStr = AddMessagePosition(messageQueue.Dequeue());
                 popup.Hide(true);
                 popup.Setup(string.Empty, msgStr, null, this, false);
                 popup.No = 2;
@@ -1048,6 +1071,8 @@
                 {
                     if (messageQueue.Count > 0)
                     {
+                        // Taken while the queue is still full; DisplayMessageQueue shrinks it.
+                        messageQueueTotal = messageQueue.Count;
                         DisplayMessageQueue();
                     }
                 }
